A composite consideration whose limit skips every child has scored nothing, yet it still reports an ordinary utility. With a multiplicative measure that is zero, and an inverted composite turns it into a full 1, so an option can look ideal when nothing was evaluated. Let whoever sets up a composite choose the value it reports when no child was scored, whether all were skipped or it has none. The value should be reported as given, regardless of inversion, survive cloning, and be refused outside 0 to 1. Composites that choose nothing must score as they do today.

The composite walks its children, lets the limit refuse any of them through CanContinue, and afterwards hands the collected utilities to Measure.Calculate. Whatever comes back is inverted if IsInverted is set and becomes the composite's own Utility. Nothing between the loop and that calculation asks whether the list holds anything at all, so "the children scored low" and "no child was scored" end up on the same path.

The existing comment on the skip branch already admits part of this: if every child is skipped, a multiplicative measure returns zero. For a plain composite that is a defensible answer, since zero discourages the option. The trouble comes with the inversion a few steps later. Zero becomes 1f - 0, which is 1, the strongest value a unit-range score can have, and it rests on no evidence. A composite without any children reaches the same calculation with an equally empty list.

A concrete case makes it plain. Take an inverted composite of weight 1 with the multiplicative measure and two children, and a limit whose CanContinue returns false for both. Today the measure gives 0 and the composite reports 1 with weight 1. If the person configuring it chooses 0 for the unscored case, it should report 0 with weight 1. If they choose 0.5 as a neutral answer, it should report 0.5, again with its own weight.

The contrasting case has to stay put. With children scoring 0.8 and 0.5, the product is 0.4 and the inverted composite reports 0.6. One scored child is enough to make the list non-empty, so the chosen value must play no part there, even if the limit skipped all the others. The rule is therefore about the number of utilities collected, not about whether the limit skipped something.

I could simply make an empty, inverted composite report zero. That would alter results for anyone who depends on the present behaviour, and zero is not always right: a veto-style composite may want 0, while one that should stay neutral may want something in the middle or even 1. An opt-in nullable property, UnscoredValue, leaves the decision with the person building the composite, and null keeps the current calculation, including the inversion of an empty result.

Putting the rule into a measure is the other obvious route, because the measure is what receives the empty list. But the measure only returns a number, and the composite inverts it afterwards, so a measure would have to know about IsInverted to produce the intended final value. Each measure would also need the same setting. The composite is the one place that knows both that nothing was scored and what it is about to report.

That leads to the question of whether the chosen value should be inverted too. I decide against it. Inversion means "the opposite of what the children said", and here the children said nothing. Someone who writes 0 should get 0, without having to work backwards through the flag. The property's summary has to state this clearly, since either reading would otherwise be reasonable.

The expression 1f - value only makes sense for scores from 0 to 1, so I hold the new setting to the same range and throw ArgumentOutOfRangeException otherwise. Writing the check as a negated "at least 0 and at most 1" also rejects NaN, which a pair of less-than and greater-than tests would let through. Both ends are allowed, as is null. Failing when the property is set is better than letting a bad score surface later during option selection. This needs the System namespace.

Cloning needs care as well. The copy constructor carries over the measure, the limit and the other settings one by one, so a new setting that is not copied there would silently vanish from clones. Option derives from this class and overrides Clone; it probably goes through the protected copy constructor and so picks the value up, but that still has to be checked. As a plain value, it leaves the clone free to change its own without affecting the source.

For existing callers nothing moves. AiUtilityFactory builds its reasons composite with id 0, weight 1 and a MaxWeightMeasure, and it knows nothing of this setting, so its value stays null and the measure is still asked for the result. I keep the property on the class and leave the interface alone, because extending ICompositeConsideration would oblige every other implementer to follow. Code that holds only the interface therefore cannot set it, which seems acceptable for something chosen at construction time.

Tests should pin the inverted, all-skipped composite in three states: null reports 1 with the multiplicative measure, 0 reports 0, and 0.5 reports 0.5. They should also cover a composite with no children, a mixed pass where one child is scored and the setting is ignored, and a clone that reports the same unscored value as its source. For the range, 0, 1 and null are accepted, while -0.1, 1.1 and NaN throw and leave the earlier value in place. Moving the final calculation into a small private method keeps these two outcomes side by side and leaves Consider with the scoring loop.

@@ -2,9 +2,11 @@
  * Scores a list of child considerations against one context and collects their utilities in a list
  * that is reused on every call. It then reduces them with a measure, multiplicative when none is
  * given, into its own utility, which may be inverted. A limit object, when set, is asked before
- * each child whether to skip it and after each child whether to stop. A clone copies the children
- * and the measure but shares the same limit object.
+ * each child whether to skip it and after each child whether to stop. When no child was scored, a
+ * configured value can take the place of the measure's result. A clone copies the children, the
+ * measure and that value but shares the same limit object.
  */
+using System;
 using System.Collections.Generic;
 using Aftermath.Common.WorldState.AI.UtilityAI.Interfaces;
 using Aftermath.Common.WorldState.AI.UtilityAI.Measures;
@@ -13,12 +15,14 @@
 {
     /// <summary>
     /// Scores its considerations in turn and joins their utilities with its measure; a limit may
-    /// skip a consideration or stop the scoring early.
+    /// skip a consideration or stop the scoring early. What it reports when nothing was scored can
+    /// be chosen with <see cref="UnscoredValue"/>.
     /// </summary>
     public class CompositeConsideration : ICompositeConsideration
     {
         protected readonly List<IConsideration> Considerations = new List<IConsideration>();
         private readonly List<Utility> _utilities = new List<Utility>();
+        private float? _unscoredValue;
 
         public CompositeConsideration(uint id, float weight, IMeasure measure)
         {
@@ -37,6 +41,7 @@
             // The limit is shared by reference between clones, while the measure and the children
             // are each cloned.
             LimitCompositeConsider = other.LimitCompositeConsider;
+            _unscoredValue = other._unscoredValue;
             Utility = Utility.GetZeroUtility(other.Weight);
             foreach (var consideration in other.Considerations)
             {
@@ -50,6 +55,27 @@
         public bool IsInverted { get; set; }
         public IMeasure Measure { get; set; }
         public ILimitCompositeConsider LimitCompositeConsider { get; set; }
+
+        /// <summary>
+        /// The value reported when no child was scored, either because the limit skipped every one
+        /// or because there are none. It must lie between 0 and 1 and is reported as given, even
+        /// when the composite is inverted. When null, the measure reduces the empty list and the
+        /// usual inversion applies.
+        /// </summary>
+        public float? UnscoredValue
+        {
+            get { return _unscoredValue; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected too.
+                if (value.HasValue && !(value.Value >= 0f && value.Value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The unscored value must lie between 0 and 1.");
+                }
+
+                _unscoredValue = value;
+            }
+        }
 
         public bool AddConsideration(IConsideration consideration)
         {
@@ -69,8 +95,9 @@
             for (var i = 0; i < Considerations.Count; i++)
             {
                 var consideration = Considerations[i];
-                // A skipped child is not scored and adds no utility. If every child is skipped, a
-                // multiplicative measure returns zero.
+                // A skipped child is not scored and adds no utility. If every child is skipped,
+                // UnscoredValue is reported when it is set; otherwise the measure gets an empty
+                // list, for which a multiplicative measure returns zero.
                 if (LimitCompositeConsider != null && !LimitCompositeConsider.CanContinue(Measure, consideration))
                 {
                     continue;
@@ -85,10 +112,22 @@
                 }
             }
 
+            // The composite keeps its own weight.
+            Utility = new Utility(JoinUtilities(), Weight);
+        }
+
+        private float JoinUtilities()
+        {
+            // Without a scored child there is nothing to invert, so the chosen value is final.
+            if (_utilities.Count == 0 && _unscoredValue.HasValue)
+            {
+                return _unscoredValue.Value;
+            }
+
             // For example, children scoring 0.8 and 0.5 multiply to 0.4, and an inverted composite
-            // reports 0.6. The composite keeps its own weight.
+            // reports 0.6.
             var value = Measure.Calculate(_utilities);
-            Utility = new Utility(IsInverted ? 1f - value : value, Weight);
+            return IsInverted ? 1f - value : value;
         }
 
         public virtual IConsideration Clone()
